Setting up the same two-button dialog a second time does not give a clean dialog. The callbacks from the earlier setup stay on the buttons, so one tap runs the old action as well as the new one, and each new layout pushes the two buttons further apart. Calling `Setup` again on a `Basic2ButtonDialog` should leave each button with only the newest callback and place the buttons exactly as a first layout with those labels would. Click handlers that other code put on the buttons must stay, and a dialog set up once must look and behave as it does today.

`Setup` does three things today: it writes the two label texts, adds a callback to each button's `onClick` with `+=`, and hands the title, body and alignment to the base `Setup`. The label text is an assignment, so a second call replaces it. The callback is an addition, so a second call stacks on the first. The comment above those lines already admits this.

The layout has the same flaw in another form. `AdjustButton` works out how far each button belongs from the centre and then adds that distance to `localPosition`. The sum is right only while the button is still where the prefab put it. The code keeps no record that the distance was already applied, so the next layout starts from a shifted button and shifts it again.

The base `Setup` probably triggers `AdjustButton`, since that is how a new label text would get a fitting button. I still have to check that in the base class. If it holds, one repeated `Setup` call shows both faults at once. If layout is triggered some other way, the drift still exists for whatever runs it twice.

The callback fault is the worse of the two, because it runs something the player did not choose. Say the first `Setup` gives the left button callback A and the second gives it callback B. Under the present lines a tap runs A and then B, although the label shows only the text that belongs to B. Under the new lines A is taken off before B goes on, so the tap runs B alone. If the same callback is passed both times, it runs twice per tap today and once afterwards.

For the layout, take two short labels, so both buttons are 128 wide and the group is 312. The first layout moves each button 92 from the centre and leaves 56 between them. A second layout with the same labels adds another 92, so the buttons stand at 184 and the gap becomes 240. With the new lines the second layout computes 92 again, finds 92 already applied and moves the button by nothing.

A change of labels needs the same care. Suppose the second setup gives the left label a width of 100, which makes that button 156 wide, while the right one stays at 128. The group is then 340, so the left button belongs at 92 and the right one at 106. Today they land at 184 and 198. With the new lines the left one stays and the right one moves by 14, which restores the gap of 56.

The shortest cure for the callbacks would be to assign `onClick` with `=`. I don't want that, because it wipes every handler on the button and not just ours. The tutorial code looks this dialog up by its clone name, so it probably works with the live object, and something of that kind may hook a button itself. Remembering the callback that `Setup` added and removing just that one leaves foreign handlers alone.

For the positions, one option is to store each button's starting position and always place it relative to that. It needs a moment to record the position and a way to tell that it has been recorded. Doing it in `Awake` could clash with whatever the base class does there. It would also throw away any move another script makes to the button between two layouts.

I prefer to remember the shift that was last applied and move the button by the difference between the new shift and the old one. The remembered value starts at zero, so the first layout adds the full shift exactly as now and needs no special case. It also mirrors the callback side: each step takes back what it did the last time and then does the new thing. Both buttons need identical treatment, so each step fits in one small helper that receives the button and its remembered value.

The edge cases on the callback side are mild. Before the first `Setup` the remembered callback is null, and subtracting null from a delegate changes nothing. A caller may also leave `ButtonCallBack` null; adding null is harmless as well, and the next call then has nothing to take off. A second `Setup` made from inside a button's own callback is safe too, because delegates are immutable: the tap in progress finishes with the old list and the next tap uses the new one.

Order among handlers can shift slightly on a repeated `Setup`. If other code added its handler after the first call, that handler runs after our callback at first and before it once the second call has re-added ours. Keeping the place in the list would mean rebuilding it, which I don't think is worth it when nothing suggests that anyone depends on that order.

Callers that set up a dialog once notice nothing. The inventory views create a dialog with `Instantiate` and then call `Setup`, and for them the removal finds nothing and the shift is measured from zero. The public signatures and the `ButtonParamater` fields stay as they are, so every call still compiles. The one case to check is a base class that already lays out twice for a single `Setup`; there the buttons would now stand closer together, at the distance the arithmetic intends.

Some comments become false and have to follow. The file header says that `Setup` adds the click handler, the note in `Setup` warns about the doubled handler, the note in `AdjustButton` says that offsets go onto the current positions, and the summary of `ButtonCallBack` mentions only the adding. The summary of `Setup` should also say that a repeated call is allowed, since that is now something a caller can rely on.

A test should set up one dialog twice with different callbacks, fire each button's click and check that only the newer callback ran, exactly once. It should attach an extra handler between the two calls and see that it still runs. For the layout it should compare the button positions after the second setup with those of a fresh dialog given the same labels, once with equal widths and once with one long label, allowing a small float tolerance because the shift is applied as a difference.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog with two buttons on top of BasicDialogBase. Setup writes each button's label,
- * adds its click handler and then passes the title and body to the base Setup. AdjustButton sizes
- * each button from its label width, then spreads the two buttons apart so they span the group
- * width returned by GetButtonWidth. The static Create helpers build yes/no dialogs whose handlers
- * run the optional action and then close the dialog.
+ * puts its click handler in place of the one from the previous Setup and then passes the title
+ * and body to the base Setup. AdjustButton sizes each button from its label width, then spreads
+ * the two buttons apart so they span the group width returned by GetButtonWidth. The handlers and
+ * the spread of the last time are taken back first, so one dialog can be set up repeatedly. The
+ * static Create helpers build yes/no dialogs whose handlers run the optional action and then
+ * close the dialog.
  */
 using UnityEngine;
 using SolteRex;
@@ -28,6 +30,26 @@
     /// </summary>
     [SerializeField]
     private UIImageLabelButton RightButton;
+
+    /// <summary>
+    /// The handler the last Setup added to LeftButton, null before the first Setup.
+    /// </summary>
+    private UIClickListener.VoidDelegate leftButtonHandler;
+
+    /// <summary>
+    /// The handler the last Setup added to RightButton, null before the first Setup.
+    /// </summary>
+    private UIClickListener.VoidDelegate rightButtonHandler;
+
+    /// <summary>
+    /// How far the last layout moved LeftButton, zero before the first layout.
+    /// </summary>
+    private Vector3 leftButtonShift = Vector3.zero;
+
+    /// <summary>
+    /// How far the last layout moved RightButton, zero before the first layout.
+    /// </summary>
+    private Vector3 rightButtonShift = Vector3.zero;
     
     #endregion
 
@@ -35,6 +57,8 @@
 
 	/// <summary>
 	/// 作成
+	/// Can be called again on the same dialog: the new texts and callbacks replace the ones from
+	/// the previous call. Handlers that other code added to the buttons are kept.
 	/// </summary>
     public void Setup(
         string titleText,
@@ -43,15 +67,32 @@
         ButtonParamater rightButton,
         SysFont.Alignment align = SysFont.Alignment.H_Center)
     {
-        // Handlers are added with +=, so calling Setup twice on one dialog adds a second handler
-        // to each button.
-        LeftButton.label.Text = leftButton.Text;
-        UIClickListener.Get(LeftButton.gameObject).onClick += leftButton.ButtonCallBack;
-
-        RightButton.label.Text = rightButton.Text;
-        UIClickListener.Get(RightButton.gameObject).onClick += rightButton.ButtonCallBack;
+        SetupButton(LeftButton, leftButton, ref leftButtonHandler);
+        SetupButton(RightButton, rightButton, ref rightButtonHandler);
 
         Setup(titleText, mainText, align);
+    }
+
+    /// <summary>
+    /// Writes a button's label and swaps the handler of the previous Setup for the new one.
+    /// </summary>
+    /// <param name="button">The button to set up</param>
+    /// <param name="paramater">The label and callback for the button</param>
+    /// <param name="currentHandler">The handler added last time, updated to the new one</param>
+    private void SetupButton(
+        UIImageLabelButton button,
+        ButtonParamater paramater,
+        ref UIClickListener.VoidDelegate currentHandler)
+    {
+        button.label.Text = paramater.Text;
+
+        // Only the handler added here is taken off. Assigning onClick with = would also drop
+        // handlers that other code put on the button. On the first call currentHandler is null,
+        // and removing null changes nothing.
+        var listener = UIClickListener.Get(button.gameObject);
+        listener.onClick -= currentHandler;
+        listener.onClick += paramater.ButtonCallBack;
+        currentHandler = paramater.ButtonCallBack;
     }
     
     /// <summary>
@@ -97,10 +138,16 @@
         LeftButton.gameObject.transform.parent.localPosition = new Vector3(0, -WindowHeight / 2 + 6);
 
         float buttonGroupWidth = GetButtonWidth();
-        // Offsets are added to the current positions. With both widths at 128, the group is 312,
-        // so each button moves 92 from the center and 56 is left between them.
-        LeftButton.gameObject.transform.localPosition += Vector3.left * (buttonGroupWidth / 2 - concleteLeftButtonWidth / 2);
-        RightButton.gameObject.transform.localPosition += Vector3.right * (buttonGroupWidth / 2 - concleteRightButtonWidth / 2);
+        // With both widths at 128, the group is 312, so each button stands 92 from the center and
+        // 56 is left between them, no matter how often the layout runs.
+        ShiftButton(
+            LeftButton,
+            Vector3.left * (buttonGroupWidth / 2 - concleteLeftButtonWidth / 2),
+            ref leftButtonShift);
+        ShiftButton(
+            RightButton,
+            Vector3.right * (buttonGroupWidth / 2 - concleteRightButtonWidth / 2),
+            ref rightButtonShift);
     }
     
     protected override float GetButtonWidth()
@@ -121,6 +168,20 @@
         float d = button.label.transform.localScale.x;
         // ラベルの幅から実際クリック可能なサイズを計算
         return Mathf.Max(d + 56f, 128f);
+    }
+
+    /// <summary>
+    /// Moves a button by the given shift, in place of the shift from the previous layout.
+    /// </summary>
+    /// <param name="button">The button to move</param>
+    /// <param name="shift">The whole distance from the position before any layout</param>
+    /// <param name="currentShift">The shift applied last time, updated to the new one</param>
+    private void ShiftButton(UIImageLabelButton button, Vector3 shift, ref Vector3 currentShift)
+    {
+        // Only the difference is applied, e.g. going from 92 to 106 moves the button by 14, and
+        // laying out again with the same widths leaves it where it is.
+        button.gameObject.transform.localPosition += shift - currentShift;
+        currentShift = shift;
     }
 	
 	/// <summary>
@@ -232,7 +293,8 @@
         /// </summary>
         public string Text;
         /// <summary>
-        /// Added to the button's click handlers by Setup.
+        /// Added to the button's click handlers by Setup, and taken off again by the next Setup
+        /// on the same dialog.
         /// </summary>
         public UIClickListener.VoidDelegate ButtonCallBack;
 	}
